On the curve page in preferences mode, importing a spectrum profile always means going through the open file dialog, even when the exported file is already at hand in a file manager window. It should be possible to drop one `.inSpectraProfile` file onto the page and get the same result as picking it with the load button, including the message when the file cannot be read. Anything else dragged over the page should be refused, and so should a profile whenever the load button is disabled. The button, the export and the page for live curves should behave as before.

The only way into a profile import today is `btnLoadProfile_Click`. It builds an `OpenFileDialog`, waits for `DialogResult.OK`, takes `fileDialog.FileName` and does the whole import inside the same handler: it saves the controls through `SavePropertiesInternal`, calls `ImportExportSpectrums.LoadFromXml`, applies the result to `curveSettings` and reloads the controls with `LoadPropertiesHelp`. Nothing there can be reached with a file name that comes from anywhere but the dialog, so a user who is already looking at the exported file has to browse to it a second time.

The import itself is sound and I want none of its steps to differ between the two ways in. The flush before the load matters, because the imported properties are laid over whatever `curveSettings` holds, and the null check after `LoadFromXml` means that a file without properties changes nothing beyond that flush. So the first step is to give those steps a method of their own, `ImportProfile`, that takes a file name. The button handler then shows its dialog and passes the chosen name on. The order of calls, the null check and the `MessageBox.Show(ex.Message)` on failure are all carried over as they stand.

The alternative is a drop handler that repeats the import. That is shorter to write but leaves two copies of a sequence whose order is significant, and the next person to touch the flush would have to remember both. I also consider opening the file dialog preset to the dropped file, and reject it: it keeps the very step that the drop is meant to save.

Where the drop is offered should follow the load button. The constructor makes `btnLoadProfile` and `btnSaveProfile` visible in one place, which belongs to the preferences setup, so I attach the `DragEnter` and `DragDrop` handlers right there. A page for a live curve gets no handlers, and therefore no new behaviour. The constructor keeps its parameters, which matters because `ControlAxisValue` creates the page with `info`, `settings` and `curveIndex`.

The button also has an enabled state. `CalcAndUpdateControls` sets `btnLoadProfile.Enabled` to `!IsInspectra`, so that settings which come with a stored spectrum are not overwritten by a profile. The drop must obey the same rule, and the simplest way is to set `AllowDrop` beside that line from the same property. I put it behind `info.Preferences`, so that on a live page the property is not touched at all. With `AllowDrop` false, Windows Forms shows the refusing cursor without any help from my handlers.

Setting `AllowDrop` there and not in the constructor has a second benefit. The import starts by writing the controls back into `curveSettings`, and controls that have never been filled would write empty selections. Until `CalcAndUpdateControls` has run, `AllowDrop` keeps its default of false, so a drop cannot come in too early. I expect the page is filled before a user can see it anyway, but this costs nothing and does not depend on that order.

What counts as a profile is decided in one helper, `GetDroppedProfile`, which both handlers use. It asks the drag data for `DataFormats.FileDrop`, and wants exactly one path, with the right ending, that names an existing file. Two files are refused because the page edits one curve's settings, and importing both would just let the last one win. The existence check is there for a folder that happens to carry the ending: without it the cursor would promise an import that could only fail.

The ending needs some care. The export handler spells `inSpectraProfile` twice, once as `DefaultExt` and once inside the suggested `FileName`, and the import dialog spells it a third time with a leading `*.`. A fourth spelling in the drop check could drift away from what export writes, so I introduce one constant, `ProfileExtension`, and let all of these places use it. The resulting strings are the same as now: a profile name of `Motor` still suggests `Motor.inSpectraProfile`, and the import dialog's `DefaultExt` still evaluates to `*.inSpectraProfile`. The comparison ignores case, as Windows file names do.

The import dialog takes its filter from a resource, and that filter may offer further endings. I do not try to match it for the drop. Accepting only what export produces gives a clear rule, and a file with any other name can still be opened through the button, whose filter I leave alone.

The moment of the import deserves thought as well. While `DragDrop` is running, the program that started the drag waits for it to return. `ImportProfile` can put up a message box, and run directly it would freeze the file manager until the user answers it. So the handler only picks out the file name and hands the import to `BeginInvoke`, which runs it once the drop is over. I also activate the form first, because after a drop the file manager normally still has the focus and an error message could otherwise open behind it.

Take a single existing file `Motor.inSpectraProfile` dragged onto the preferences page while `IsInspectra` is false. At present the page registers no drag handlers and never turns on `AllowDrop`, so the file is not accepted. With the change, `GetDroppedProfile` returns its path, `DragEnter` sets `DragDropEffects.Copy`, and on release `ImportProfile` receives that path, just as it does when the same file is chosen in the dialog.

Now take `Motor.xml`, or `Motor.inSpectraProfile` together with `Fan.inSpectraProfile`. The first fails the ending check and the second has an array length of 2, so in both cases the helper returns null, the effect is `None` and nothing is imported. `MOTOR.INSPECTRAPROFILE` passes, since case is ignored. Dragged text carries no file list, so `GetData` gives null and it is refused too. A correctly named file with damaged content is accepted by the cursor, and the failure then shows up as the usual message from the catch block.

There are two limits I accept. Nothing asks for confirmation before a dropped profile replaces the calculation settings, but the button does not ask either once a file is picked, and the ending check makes an accidental drop unlikely. Accepting drops also needs a single-threaded apartment, which the file dialogs on this page already require, so it adds no new demand on the host.

A test should pin down the helper's decisions: one matching file, a different ending, upper case, two files, a folder with the ending, and data without files. Beyond that, it should check that a page in preferences mode has `AllowDrop` true when `btnLoadProfile` is enabled by `CalcAndUpdateControls` and false when it is disabled there, and that a page outside preferences mode leaves it false. Importing the same file by button and by drop should leave equal calculation properties in `curveSettings`.

@@ -8,7 +8,8 @@
  * curve to settings loaded from the server. The previous non-Inspectra settings are kept in a
  * backup and restored when a plain channel is chosen again. The profile buttons edit, import or
  * export the spectrum calculation properties, always flushing the controls into curveSettings
- * first.
+ * first. In preferences mode a single profile file can also be dropped onto the page, which
+ * imports it exactly as the load button does.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,12 @@
         /// </summary>
         private bool selected;
 
+        /// <summary>
+        /// File name extension of spectrum profiles, without the dot. Export writes it, and the
+        /// import dialog and the drop check look for it.
+        /// </summary>
+        private const string ProfileExtension = "inSpectraProfile";
+
         public ControlCurve(ControlDialogInfo info, ManagerSettings settings, Int32 curveIndex)
         {
             try
@@ -128,6 +135,12 @@
 
                     btnLoadProfile.Visible = true;
                     btnSaveProfile.Visible = true;
+
+                    // A profile can be dropped wherever the load button is offered. AllowDrop
+                    // itself is set in CalcAndUpdateControls, so nothing can be dropped before the
+                    // controls have been filled.
+                    DragEnter += ControlCurve_DragEnter;
+                    DragDrop += ControlCurve_DragDrop;
 
                     comboColor.Enabled = false;
                     label6.Visible = false;
@@ -333,6 +346,10 @@
             // advance combo's final state depends only on IsInspectra.
             btnSaveProfile.Enabled = !IsInspectra;
             btnLoadProfile.Enabled = !IsInspectra;
+            // Dropping a profile follows the same rule as the load button. Outside preferences
+            // mode the page takes no drops, so the property is left alone there.
+            if (info.Preferences)
+                AllowDrop = !IsInspectra;
             btnConfigureProfile.Enabled = !IsInspectra;
             comboAdvance.Enabled = !IsInspectra;
             comboData.Enabled = !IsInspectra;
@@ -770,13 +787,13 @@
 
             using (SaveFileDialog fileDialog = new SaveFileDialog())
             {
-                fileDialog.DefaultExt = "inSpectraProfile";
+                fileDialog.DefaultExt = ProfileExtension;
                 fileDialog.Filter = qualelia.View.FFT.Properties.Resources.InspectraExportFilter;
                 fileDialog.AddExtension = true;
                 fileDialog.Title = qualelia.View.FFT.Properties.Resources.ExportToInspectraProfile;
                 fileDialog.OverwritePrompt = true;
                 fileDialog.ValidateNames = true;
-                fileDialog.FileName = profileName + ".inSpectraProfile";
+                fileDialog.FileName = profileName + "." + ProfileExtension;
                 if (fileDialog.ShowDialog(this) == DialogResult.OK)
                 {
                     string pathname = fileDialog.FileName;
@@ -800,31 +817,86 @@
         private void btnLoadProfile_Click(object sender, EventArgs e)
         {
             OpenFileDialog fileDialog = new OpenFileDialog();
-            fileDialog.DefaultExt = "*.inSpectraProfile";
+            fileDialog.DefaultExt = "*." + ProfileExtension;
             fileDialog.Filter = qualelia.View.FFT.Properties.Resources.InspectraImportFilter;
             fileDialog.AddExtension = true;
             fileDialog.Title = qualelia.View.FFT.Properties.Resources.ImportFromInspectra;
             if (fileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                string filename = fileDialog.FileName;
-                try
+                ImportProfile(fileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor for a single profile file and the refusing cursor for anything
+        /// else.
+        /// </summary>
+        private void ControlCurve_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedProfile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ControlCurve_DragDrop(object sender, DragEventArgs e)
+        {
+            string filename = GetDroppedProfile(e);
+            if (filename == null)
+                return;
+
+            // The program the file was dragged from usually still has the focus, and an error
+            // message could open behind it.
+            var form = FindForm();
+            if (form != null)
+                form.Activate();
+
+            // The drag source waits until this handler returns. The import may show a message box,
+            // so it runs only after the drop has been completed.
+            BeginInvoke(new Action<string>(ImportProfile), filename);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged profile, or null unless exactly one existing file with
+        /// the profile extension is dragged. Several files are refused because the page edits the
+        /// settings of one curve only.
+        /// </summary>
+        private static string GetDroppedProfile(DragEventArgs e)
+        {
+            // Null when the dragged data contains no files, for example with dragged text.
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            string filename = files[0];
+            if (!filename.EndsWith("." + ProfileExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // A folder may carry the extension as well, but it cannot be imported.
+            return System.IO.File.Exists(filename) ? filename : null;
+        }
+
+        /// <summary>
+        /// Lays the calculation properties of a profile file over curveSettings and reloads the
+        /// controls. Used by the load button and by dropping a file; any failure is shown to the
+        /// user.
+        /// </summary>
+        private void ImportProfile(string filename)
+        {
+            try
+            {
+                // Flushing first makes curveSettings match the controls before the imported
+                // properties are laid over it and the controls are reloaded from it. A null
+                // import changes nothing beyond that flush.
+                SavePropertiesInternal(curveSettings, IsInspectra, false);
+
+                var calcProps = ImportExportSpectrums.LoadFromXml(filename); //SAVED AS XML, why? backwards compatibility
+                if (calcProps != null)
                 {
-                    // Flushing first makes curveSettings match the controls before the imported
-                    // properties are laid over it and the controls are reloaded from it. A null
-                    // import changes nothing beyond that flush.
-                    SavePropertiesInternal(curveSettings, IsInspectra, false);
-
-                    var calcProps = ImportExportSpectrums.LoadFromXml(filename); //SAVED AS XML, why? backwards compatibility
-                    if (calcProps != null)
-                    {
-                        Curve.ApplySpectrumCalculationProperties(calcProps, curveSettings);
-                        LoadPropertiesHelp();
-                    }
+                    Curve.ApplySpectrumCalculationProperties(calcProps, curveSettings);
+                    LoadPropertiesHelp();
                 }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
     }
